The pickup's tuning is hard to read and easy to get wrong. The respawn wait, the wave scores that decide the ammo type and the amounts handed out are all bare numbers inside the methods, and the amounts are misleading: a pistol pickup written as 10 to 30 never gives 30. Choosing what to hand over is also a chain of repeated comparisons on the ammo type. Make each value say what it means, state the real largest amounts, and make the per-type handling easy to scan. Waits, odds, amounts and pickup behaviour must stay exactly as they are.

This class is mostly balance numbers with a little control flow around them, and the numbers are the part most likely to be adjusted. Today they sit inside the calls that use them: the wait is Random.Range(40f,180f), the type depends on score < 5 and score < 8, and the three amounts are the pairs 10 and 30, 25 and 55, 8 and 25. None of them has a name, so anyone tuning the arena has to read three methods and work out what each literal stands for.

The amounts are the worst of it, because they do not mean what they appear to mean. Random.Range with two ints leaves out its upper bound, whereas the float form used for the wait includes both ends. So the pistol line reads as 10 to 30 but yields 10 to 29, the shotgun line yields 25 to 54, and the rifle line 8 to 24. The same function name carries two different rules within one file, and only the wave roll has a comment warning about it.

I want constants that hold the values a player can really receive. MaxPistolAmmo is therefore 29 and the call becomes Random.Range(MinPistolAmmo,MaxPistolAmmo + 1). The alternative is a constant of 30 with a name hinting at exclusivity, which keeps the trap and merely labels it. With the true maximum in the declaration, the adjustment for the exclusive bound happens at the roll, where it belongs, and a short comment beside the constants explains it.

For the scores, I name the lowest score at which each better type begins: MinRifleScore is 5 and MinShotgunScore is 8. The comparisons stay strict less-than tests, so nothing shifts at the edges. Take nextWave at 6 and a roll of 5. Under the present lines 5 < 5 is false and 5 < 8 is true, so the pickup becomes rifle ammo. Under the new lines the same two tests run against constants of the same values, and the answer is rifle again.

The comment above the roll needs care, since it spells out results for specific numbers: scores 0 to 5 for a nextWave of 6, and shotgun from 9. Those sentences are true now, but they would go stale as soon as somebody altered a threshold. I rewrite it in terms of the constants: the highest score is nextWave - 1, so each type needs a nextWave of at least its minimum score plus one. With 5 and 8 that still works out to 6 for rifle and 9 for shotgun. The class summary also repeats the 40 and 180 seconds, and for the same reason it should simply speak of a random number of seconds.

PickAmmo is the other awkward part. It compares ammoType with pistol, then shotgun, then rifle, in an if and else-if chain where every branch has the same shape: roll an amount, check the carried count against its maximum, add. A switch on ammoType says up front that exactly one value is being examined, and the three cases line up so their differences stand out. Case labels need compile-time constants, so this relies on ammoTypes being an enum; its use here makes that very probable, but the declaration is worth a glance.

I considered going further and folding the three cases into one shared routine that takes a minimum, a maximum, the carried count and the limit. Each case reads a different field and calls a different method on WeaponController, namely AddMm42, AddShells and AddBullets, so a shared routine would need delegates or a second dispatch on the type. That costs more than the small repetition it removes. The chain in the type roll stays as it is too, because it tests ranges of a score rather than single values, and a switch would suit it badly.

I also considered making the numbers public fields so they could be set in the inspector, as the other fields of this component are. That would be a different kind of change: the values would be serialized per object, and scenes or prefabs could start to disagree with the code. Constants add no serialized state. I make them protected because the methods are virtual, so a subclass that overrides one of them can reuse the same limits rather than copying them.

The order of events in PickAmmo has to survive the rewrite. The amount is rolled and stored in ammoCount before the capacity check, so a picker who is already full still changes ammoCount and still consumes one random number. Each case keeps that order. An ammoType matching none of the three does nothing in the chain, and a switch with no default also does nothing. SetToRespawn stays after the whole block, and since the cases end in break and never return, it runs on every path as before.

A pistol pickup shows the arithmetic. The present call passes 10 and 30, so a roll may give 10 or 29 but never 30. The new call passes 10 and 29 + 1, which are the same two arguments, so for any given random state the result is identical. The rifle call likewise goes from 8 and 25 to 8 and 24 + 1, and the shotgun call from 25 and 55 to 25 and 54 + 1.

The existing checks constrain this usefully. They expect spawnTime to lie between 40 and 180, overwrite it with 1 to hurry the reappearance, and compare the carried pistol count with 18 plus ammoCount capped at 40. So spawnTime must remain a plain writable field and ammoCount must still hold the rolled amount after a pickup. Both do, and every public name and type stays as it is.

The mistake to guard against is being off by one, in either the maxima or the thresholds. A good test would make many pickups of each type and assert that the amounts stay within 10 to 29, 25 to 54 and 8 to 24. Another would hold nextWave at 5 and expect only pistol ammo, then raise it to 6 and allow rifle but never shotgun. Both should hold equally before and after, which is the point of the exercise.

@@ -1,5 +1,5 @@
 /*
- * A world ammo pickup that hides itself, waits a random 40–180 seconds, then reappears with a type
+ * A world ammo pickup that hides itself, waits a random number of seconds, then reappears with a type
  * weighted by the next wave number. PickAmmo gives the picker's WeaponController a random amount
  * of that type and restarts the hidden wait, so Awake must set up the timer and components before
  * any other call.
@@ -19,6 +19,23 @@
 	public float spawnTime;
 	public bool checkForRespawn;
 	
+	// Respawn wait in seconds, both ends included.
+	protected const float MinRespawnTime = 40f;
+	protected const float MaxRespawnTime = 180f;
+	
+	// Lowest score that gives each type; anything below MinRifleScore gives pistol ammo.
+	protected const int MinRifleScore = 5;
+	protected const int MinShotgunScore = 8;
+	
+	// Smallest and largest amount a pickup can give. Random.Range leaves out its upper int bound, so
+	// the rolls pass the maximum plus 1.
+	protected const int MinPistolAmmo = 10;
+	protected const int MaxPistolAmmo = 29;
+	protected const int MinShotgunAmmo = 25;
+	protected const int MaxShotgunAmmo = 54;
+	protected const int MinRifleAmmo = 8;
+	protected const int MaxRifleAmmo = 24;
+	
 	
 	public virtual void Awake()
 	{
@@ -32,7 +49,7 @@
 	
 	public virtual void SetToRespawn()
 	{
-		spawnTime = Random.Range(40f,180f);
+		spawnTime = Random.Range(MinRespawnTime,MaxRespawnTime);
 		spawnTimer.Reset();
 		ActivateAmmo(false);
 		checkForRespawn = true;
@@ -55,15 +72,15 @@
 	
 	public virtual void GenerateRandomType()
 	{
-		// The upper bound is exclusive: with nextWave 6, scores run 0–5, giving pistol for 0–4 and
-		// rifle for 5; shotgun needs a nextWave of at least 9.
+		// The upper bound is exclusive, so the highest score is nextWave - 1: rifle needs a nextWave
+		// of at least MinRifleScore + 1, shotgun one of at least MinShotgunScore + 1.
 		int score = Random.Range(0,ArenaWaveGenerator.nextWave);
 		
-		if(score < 5)
+		if(score < MinRifleScore)
 		{
 			ammoType = ammoTypes.pistol;
 		}
-		else if(score < 8)
+		else if(score < MinShotgunScore)
 		{
 			ammoType = ammoTypes.rifle;
 		}
@@ -76,29 +93,29 @@
 	public virtual void PickAmmo(GameObject picker)
 	{
 		WeaponController wController = picker.GetComponent<WeaponController>();
-		if(ammoType == ammoTypes.pistol)
+		switch(ammoType)
 		{
-			ammoCount = Random.Range(10,30);
-			if(wController.mm42 <  wController.maximumBullets.pistolBullets)
-			{
-				wController.AddMm42(ammoCount);
-			}
-		}
-		else if(ammoType == ammoTypes.shotgun)
-		{
-			ammoCount = Random.Range(25,55);
-			if(wController.shells <  wController.maximumBullets.shotgunBullets)
-			{
-				wController.AddShells(ammoCount);
-			}
-		}
-		else if(ammoType == ammoTypes.rifle)
-		{
-			ammoCount = Random.Range(8,25);
-			if(wController.bullets <  wController.maximumBullets.autoBullets)
-			{
-				wController.AddBullets(ammoCount);
-			}
+			case ammoTypes.pistol:
+				ammoCount = Random.Range(MinPistolAmmo,MaxPistolAmmo + 1);
+				if(wController.mm42 < wController.maximumBullets.pistolBullets)
+				{
+					wController.AddMm42(ammoCount);
+				}
+				break;
+			case ammoTypes.shotgun:
+				ammoCount = Random.Range(MinShotgunAmmo,MaxShotgunAmmo + 1);
+				if(wController.shells < wController.maximumBullets.shotgunBullets)
+				{
+					wController.AddShells(ammoCount);
+				}
+				break;
+			case ammoTypes.rifle:
+				ammoCount = Random.Range(MinRifleAmmo,MaxRifleAmmo + 1);
+				if(wController.bullets < wController.maximumBullets.autoBullets)
+				{
+					wController.AddBullets(ammoCount);
+				}
+				break;
 		}
 		// Runs whether or not ammo was added, so a picker that is already full still uses up the
 		// pickup.
